The plague is meant to jump to nearby enemies whenever an infected unit dies while its poison lasts. Today this only works if the dead unit still exists when the plague next looks at it. If the unit has been destroyed by then, the plague does not spread, and it vanishes entirely if that was the last infection. Whether the skill works then depends on frame timing rather than on play. A unit destroyed during its infection should count as a death and spread the plague from where it was last seen. Expired infections must still not spread.

The weakness sits in the loop in `Update`. It computes `died` as `unit == null || unit.Life <= 0`, so a destroyed unit is already treated as dead. Inside the branch that should spread, however, a second check on `unit != null` skips the call to `Spread`, and the comment there gives the reason: a destroyed unit leaves no place to spread from. The entry is then dropped like any other finished infection.

That makes the central effect of the skill depend on ordering. In Unity, an object passed to `Destroy` during a frame is gone by the next one. If a unit loses its last health after this `Update` has run and something destroys it in the same frame, the next pass finds only a null reference. I have not checked how units are removed on death in this program, but the present branch plainly expects to meet destroyed ones, and for those it gives up.

The missing piece is only the position. The two parallel lists, `infected` and `infectionEnds`, hold the unit and the time its poison ends, and neither survives the unit in a useful way as far as location goes. So I want each infection to carry the last position at which its unit was seen, refreshed on every pass while the unit exists.

A third parallel list of positions would be the smallest step, but the lists already have to be added to and removed from in lockstep, and one more makes that easier to get wrong. I prefer a small private `Infection` class holding the unit, the end time and the last position, with a single `infections` list in place of the pair. Removal becomes one `RemoveAt`, and the pairing by index disappears.

Another route is to move the whole check into `LateUpdate`, which runs before objects destroyed in that frame actually go away. It would catch many of these cases without storing anything. It still fails if the unit is destroyed immediately, or if it is killed from another `LateUpdate` that happens to run afterwards. It swaps one ordering assumption for another, while a remembered position works in either case, so I leave the check in `Update`.

Take the default `duration` of 10 and `spreadRange` of 10, and a unit infected at time 20, so its infection ends at 30. At 24 the loop sees it alive at (3, 0, 0); later in that frame it is killed and destroyed. At 24.02 the present code finds `unit == null`, sets `died`, passes the time check, and then skips `Spread`. With no other infection the list is empty and the plague object destroys itself. With the new code `lastPosition` is still (3, 0, 0), so a healthy enemy at (9, 0, 0), 6 units away, is infected until 34.02 and the plague lives on.

If the unit has `Life` at 0 but still exists at 24.02, both forms behave alike. The present code passes `unit.Position` to `Spread`; the new code refreshes `lastPosition` from that same property just before the death check and passes it on. The order matters here: tracking has to come before the check, otherwise a body that still exists would spread from a position one frame old. For a destroyed unit the stored place can lag slightly behind its true one, which hardly matters against a range of 10.

The time bound stays strict. At exactly 30 the comparison `Time.time < infection.endTime` is false, so a death noticed then does not spread, and the entry is removed because the time has reached its end. That holds for destroyed units too, so a kill that lands just before the end but is noticed just after it still counts as too late. I accept that, since the same rule applies today to units that remain in the scene.

Infections added by `Spread` go on the end of the same list while the loop is running. Because the loop is indexed and rereads the count, this is as safe as before. The constructor stores the position at the moment of infection, so every entry has a valid place from the start, even before its first pass. The membership test in `Spread` can no longer use `Contains` on a list of units, so a short `IsInfected` helper compares each entry's unit instead. A destroyed entry will not match a living enemy there.

One consequence deserves to be explicit: any unit destroyed while infected now spreads the plague, even if something removes it for a reason other than combat. The loop already calls that case `died`, so I am following its own definition, but whether units are ever removed that way still has to be checked. As for callers, `UnitSkills` instantiates the effect and fetches the `PlagueAoE` component, and neither step is affected; the public fields keep their names and defaults. The class summary should also say that destruction does not stop the spread.

A test should infect one unit, destroy it outright before its infection ends, and check that an enemy within `spreadRange` of its last position is infected while one beyond it is not. A second should destroy the unit only after the end time has passed and expect no spread and the plague object gone. A third should move the infected unit between passes before destroying it, to pin down that the spread starts from the latest tracked place and not from where the infection began.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The Infestor's plague: seeds poison into the enemy with the lowest health within skillRange. If
 /// an infected unit dies while the poison lasts, the plague spreads to every enemy within
-/// spreadRange of it. The object removes itself once no infection is left.
+/// spreadRange of it. A unit that is destroyed while infected counts as dead and spreads the plague
+/// from its last known position. The object removes itself once no infection is left.
 /// </summary>
 public class PlagueAoE : MonoBehaviour
 {
@@ -14,8 +15,32 @@
     public float duration = 10f;
     public float spreadRange = 10f;
 
-    private List<Unit> infected = new List<Unit>();
-    private List<float> infectionEnds = new List<float>();
+    /// <summary>
+    /// An infected unit, with its last known position in case the unit gets destroyed.
+    /// </summary>
+    private class Infection
+    {
+        public readonly Unit unit;
+        public readonly float endTime;
+        public Vector3 lastPosition;
+
+        public Infection(Unit unit, float endTime)
+        {
+            this.unit = unit;
+            this.endTime = endTime;
+            lastPosition = unit.Position;
+        }
+
+        public void TrackPosition()
+        {
+            if (unit != null)
+            {
+                lastPosition = unit.Position;
+            }
+        }
+    }
+
+    private List<Infection> infections = new List<Infection>();
 
     void Start()
     {
@@ -36,27 +61,25 @@
 
     void Update()
     {
-        for (int i = 0; i < infected.Count; i++)
+        for (int i = 0; i < infections.Count; i++)
         {
-            Unit unit = infected[i];
-            bool died = unit == null || unit.Life <= 0;
-            if (died && Time.time < infectionEnds[i])
+            Infection infection = infections[i];
+            infection.TrackPosition();
+
+            bool died = infection.unit == null || infection.unit.Life <= 0;
+            if (died && Time.time < infection.endTime)
             {
-                // A destroyed unit leaves no place to spread from.
-                if (unit != null)
-                {
-                    Spread(unit.Position);
-                }
+                // The unit may be destroyed already, so spread from where it was last seen.
+                Spread(infection.lastPosition);
             }
-            if (died || Time.time >= infectionEnds[i])
+            if (died || Time.time >= infection.endTime)
             {
-                infected.RemoveAt(i);
-                infectionEnds.RemoveAt(i);
+                infections.RemoveAt(i);
                 i--;
             }
         }
 
-        if (infected.Count == 0)
+        if (infections.Count == 0)
         {
             Destroy(gameObject);
         }
@@ -66,7 +89,7 @@
     {
         foreach (Unit unit in GetEnemies())
         {
-            if (!infected.Contains(unit) && Vector3.Distance(unit.Position, from) <= spreadRange)
+            if (!IsInfected(unit) && Vector3.Distance(unit.Position, from) <= spreadRange)
             {
                 Infect(unit);
             }
@@ -77,8 +100,19 @@
     {
         GameObject unitEffect = Instantiate(Resources.Load("Prefabs/UnitEffect")) as GameObject;
         unitEffect.GetComponent<UnitEffects>().Initialize(EffectType.poison, duration, damagePerSecond, user, unit);
-        infected.Add(unit);
-        infectionEnds.Add(Time.time + duration);
+        infections.Add(new Infection(unit, Time.time + duration));
+    }
+
+    bool IsInfected(Unit unit)
+    {
+        foreach (Infection infection in infections)
+        {
+            if (infection.unit == unit)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
